A series binding accepts any object as its data source, but the series only read points from a DataTable. Someone who assigns a DataSet or a filtered DataView gets no points, and nowhere can they say which table of the DataSet is meant. The label column is also checked for existence in one series class and not in another.

The binding should let the designer name a table, and should itself supply the table its source stands for and the label for a row, with a missing column giving an empty label. What the data source returns, and how existing series read it, must not change.

The binding settings on SeriesDataAppearance are plain storage. DataSource is typed as object and its getter returns _DataSource exactly as assigned, while the comment on the field says the series classes read points only when that object is a System.Data.DataTable. So the property accepts far more than anything downstream can use, and the class offers no help in closing that gap.

The two sources people most naturally reach for besides a table are a DataSet and a DataView. Take a DataSet holding tables named Sales and Costs. Assigned today, it is stored happily, but a reader that wants a DataTable finds something else and draws nothing. There is no setting with which to say that Costs is the one wanted. A DataView over twelve rows whose filter leaves four fares the same: it is kept, and never becomes points.

Labels have a smaller version of the same trouble. The comment in the LabelColumn setter records that NumericSeries reads the column unconditionally while NumericTimeSeries first looks in dt.Columns.Contains. With a misspelt name such as Mnth instead of Month, one series type probably fails with an exception and the other carries on. The rule for turning a column name into a label belongs to the class that owns the name, not to each reader.

The base class is the right place for both answers. The candle, Gantt, box set, numeric and other data appearances all derive from SeriesDataAppearance, so whatever I put here reaches every one of them without repetition. I add a DataMember setting, a GetDataTable method that works out the table, and a GetLabel method that reads a row's label.

The tempting shortcut is to have the DataSource getter return the resolved table. Existing readers would then pick up a DataSet at once. I decide against it, because a property that returns something other than what was assigned is surprising, and the type converter on DataSource probably matches the value against components in the designer. Keeping the getter as it stands means anything that reads DataSource today gets the same object. The price is that the series classes have to call GetDataTable before a DataSet or DataView actually draws, and that is separate work in those classes.

For a DataSet, a non-empty DataMember is looked up in its Tables collection by name. A name that matches nothing gives null, which a reader can treat the way it treats any unusable source. If DataMember is null or empty, the only table is used when there is exactly one. With several tables I return null instead of taking the first: plotting Sales when the author meant Costs is a worse outcome than an empty chart, because it looks right. In the example above, DataMember set to Costs gives the Costs table, and leaving it unset gives null.

For a DataView I return the result of ToTable and not the view's underlying Table. The underlying table would bring back all twelve rows and lose the sort order, which defeats the purpose of assigning a view. ToTable gives the four filtered rows in view order. It builds a fresh table on every call, so a reader should call GetDataTable once per pass and keep the result, and it should not expect changes to that copy to reach the source. A view that has no table yet gives null, since there is nothing to copy.

A plain DataTable passes straight through as the same instance, whatever DataMember says, and so does the null case. Any other object, such as an array or a list, gives null. I do not try to convert arbitrary lists into tables, because that needs decisions about column names and types that nothing here settles.

GetLabel follows the rule already written down for a null label column, which is that every point gets the empty string, and extends it to a column the row's table does not contain. With LabelColumn set to Month and a row holding Jan it returns Jan; with Mnth it returns the empty string. A database null also becomes the empty string, because that is what its ToString gives. The null test has to come before the Contains call, which does not accept a null name.

DataMember carries the same persistence attributes as the LabelColumn setting next to it: an attribute in markup, visible to designer serialization, and a default of null so that charts which never set it write nothing new. That matters because DataSource itself is hidden from serialization and arrives at run time, so the table name can be fixed at design time before the source exists. The new property does appear in the property grid under every series data appearance. I still have to check that no derived appearance already declares a member with one of the three new names, since that would produce a hiding warning.

The comments need to keep pace. The field comment on _DataSource should say that the object is stored as assigned and point to the method that understands more than tables, and the comment in the LabelColumn setter should mention that the new label reading makes the existence check. The class summary should say where the settings get turned into data, so that whoever writes the next series finds it first.

Tests should pin down the table for each kind of source: the same instance for a DataTable even with DataMember set, the named table for a DataSet, null for an unknown name, the only table when no name is given, and null for two tables without a name. For a view they should check both the row count and the order after a filter and a sort. For labels, a present column, a missing column, a null column name and a database null cover the method. One further test should assign a DataSet and confirm that DataSource still returns that very object.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Web.UI;
 using System.Drawing.Design;
 
@@ -13,7 +14,8 @@
 namespace Infragistics.UltraChart.Data.Series
 {
 	/// <summary>
-	/// Describes the data bindings for a series.
+	/// Describes the data bindings for a series: where its points come from and how they are
+	/// labelled. GetDataTable and GetLabel turn these settings into a table and label text.
 	/// </summary>
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public abstract class SeriesDataAppearance : ChartAppearance
@@ -45,8 +47,9 @@
 		#region DataSource
 
 		/// <summary>
-		/// Stored as object so the designer can assign any source. The series classes shown read
-		/// points only when this is a System.Data.DataTable.
+		/// Stored as object, exactly as assigned, so the designer can assign any source. Series
+		/// classes that read it directly get points only when this is a System.Data.DataTable;
+		/// GetDataTable also understands a DataView and a DataSet.
 		/// </summary>
 		private object _DataSource = null;
 
@@ -62,7 +65,8 @@
 		public object DataSource
 		{
 			// Hidden from designer serialization, so the data source must be assigned at run time
-			// for the binding to take effect.
+			// for the binding to take effect. DataMember is serialized, so the table can be named
+			// at design time before the source exists.
 			get
 			{
 				return _DataSource;
@@ -74,6 +78,36 @@
 		}
 
 		#endregion // DataSource
+
+		#region DataMember
+
+		/// <summary>
+		/// Null or empty is enough only when a DataSet holds exactly one table.
+		/// </summary>
+		private string _DataMember;
+
+		/// <summary>
+		/// Name of the table to use when the data source is a DataSet. Ignored for other sources.
+		/// </summary>
+		[
+			NotifyParentProperty( true ),
+			PersistenceMode(PersistenceMode.Attribute),
+			DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ),
+			DefaultValue( null )
+		]
+		public string DataMember
+		{
+			get
+			{
+				return _DataMember;
+			}
+			set
+			{
+				_DataMember = value;
+			}
+		}
+
+		#endregion // DataMember
 		
 		#region LabelColumn
 
@@ -100,6 +134,7 @@
 			}
 			// Stored without checking that the column exists. NumericSeries reads it
 			// unconditionally, while NumericTimeSeries first checks dt.Columns.Contains.
+			// GetLabel makes that check too and gives the empty string when it fails.
 			set
 			{
 				_LabelColumn = value;
@@ -109,5 +144,50 @@
 		#endregion // LabelColumn
 
 		#endregion // Actual Properties
+
+		#region Data Access
+
+		/// <summary>
+		/// Finds the table that the data source stands for.
+		/// </summary>
+		/// <returns>The table, or null when the source does not lead to a single table.</returns>
+		public DataTable GetDataTable()
+		{
+			// A view is copied, so that its filter and sort order decide which rows are seen.
+			DataView view = _DataSource as DataView;
+			if ( view != null )
+			{
+				return view.Table == null ? null : view.ToTable();
+			}
+
+			DataSet dataSet = _DataSource as DataSet;
+			if ( dataSet == null )
+			{
+				return _DataSource as DataTable;
+			}
+
+			if ( _DataMember != null && _DataMember.Length > 0 )
+			{
+				return dataSet.Tables[ _DataMember ];
+			}
+			// With several tables and no member there is no telling which one is meant.
+			return dataSet.Tables.Count == 1 ? dataSet.Tables[ 0 ] : null;
+		}
+
+		/// <summary>
+		/// Reads the label of a point from its row.
+		/// </summary>
+		/// <param name="row">The row that holds the point.</param>
+		/// <returns>The label, or the empty string when the row has no such column.</returns>
+		public string GetLabel( DataRow row )
+		{
+			if ( _LabelColumn == null || !row.Table.Columns.Contains( _LabelColumn ) )
+			{
+				return string.Empty;
+			}
+			return row[ _LabelColumn ].ToString();
+		}
+
+		#endregion // Data Access
 	}
 }
